The rules screen carries leftovers from one rule to the next. Only some rules set a title image, so opening a rule without one after a rule that has one leaves the earlier title above the new text. The reading position has the same problem: a different rule can open part way down. When the screen is opened for another rule, it should show that rule's own title, or the screen's original title if the rule has none, and begin at the first line. Reopening the same rule should keep the reader's place, and types without rule text should behave as they do now.

BringIn picks the content of the screen from uiInfoType. Each case names a text file, and some cases also call SetSprite on m_TitleSp directly. The trouble is that the title is only ever written, never put back. A case such as PvpRuleUI or RankBattle15_Rule names its file and breaks, so whatever sprite m_TitleSp holds at that moment stays on display.

The scroll area has a similar gap. After the text is assigned, ContentLength is set to the text height plus 30, and that is the only thing done to m_Scroll there. The length belongs to the new rule, but nothing says where reading should begin. The existing comment about text and scroll area keeping their earlier contents tells me the screen is expected to be opened more than once, so leftovers are a real concern. RequestRuleUI gets its screen through add<RuleUI>(_obj); whether the other types end up sharing one instance still has to be checked.

Take GuildBossRaidRule followed by PvpRuleUI on one instance. Under the present lines the first opening sets the sprite for image text 228, and the second loads "PvpRule" while that raid title stays above it. Under the new lines the first opening notes the sprite the title had, then sets the one for 228; the second finds no title of its own and puts the noted sprite back. Going from ServerWorldBossRule to ElbaRuleUI gives the sprite for 265 both before and after, because both rules bring a title.

For scrolling, suppose the raid text is 1170 units high and the PvP text 770. ContentLength becomes 1200 and then 800, in the present code and in the new code alike. If the reader has dragged to the end of the raid rules, the present code leaves the position to whatever the scroll area makes of the shorter length, which is probably somewhere below the top. The new code sets Value to 0 after the length, so the PvP rules begin at their first line.

The smallest fix would be to restore the title before the switch and let the cases overwrite it. I decide against that because a uiInfoType without a case would then lose its title while keeping the old text, a mixture that does not occur today. Instead the cases only record the title they want in a local, and it is applied once the text is in place. A type without a case returns before that point, so its title, text and scroll position all stay as they are, and I extend the comment to mention the title as well.

Another option is to give every rule its own title image. That needs art and text entries which may not exist, and the sprite the screen starts with is presumably a sensible general title. I therefore remember m_TitleSp.spriteId just before this screen replaces it for the first time. Doing this at that moment, and not in Start, avoids depending on whether Start runs before the first BringIn. If some other component also changes the title sprite, for instance to localise it, the remembered value could be out of date; that is worth a check in the scene.

The title field may well be unassigned on screens that only ever show rules without a title, and today those never touch it. I want that to keep working. The restoring branch therefore acts only when a sprite has been remembered, which can only happen after a titled rule has used the field. A rule with a title still needs the field assigned, exactly as now.

Returning to the top on every opening would be simpler, but it would take away the place of someone who closes a long rule and opens it again. I compare the file name with the one shown last and rewind only when they differ. File names suit this better than uiInfoType because the name stands for the text actually on display. The rewind comes after ContentLength on purpose, since changing the length may itself move the content.

A test should open a titled rule and then an untitled one on the same instance and expect the starting sprite and a Value of 0. It should also scroll, reopen the same rule and expect no rewind, open an untitled rule first with m_TitleSp unassigned and expect no exception, and open a type without a case after a titled rule and expect nothing to change.

@@ -10,6 +10,12 @@
     public tk2dUIScrollableArea m_Scroll;
     public tk2dUIItem m_BackBtn;
     public tk2dSprite m_TitleSp;
+
+    private const int NO_SPRITE_ID = -1;
+    // The title sprite from before a rule first replaced it, or NO_SPRITE_ID while none has.
+    private int m_OriginalTitleId = NO_SPRITE_ID;
+    // The text resource on display, or null before the first rule is shown.
+    private string m_ShownFile = null;
     //===========================================
     private void Start() {
         m_BackBtn.OnClick += UIManager.instance.TouchBackUIBtn;
@@ -18,8 +24,10 @@
         base.BringIn();
 
         // Any uiInfoType without a case leaves this empty, so BringIn returns before loading and
-        // the text and scroll area keep their earlier contents.
+        // the title, text and scroll area keep their earlier contents.
         string file = string.Empty;
+        // Sprite name of the rule's own title. Stays null for a rule that has none.
+        string title = null;
 
         switch (uiInfoType) {
         case UI_InfoType.PvpRuleUI: file = "PvpRule"; break;
@@ -27,11 +35,11 @@
             
 		case UI_InfoType.GuildBossRaidRule: 
 		file = "GuildRaidRule";
-		m_TitleSp.SetSprite( TextData.FormatText( TextData.ImageText, 228 ));
+		title = TextData.FormatText( TextData.ImageText, 228 );
 		break;
 		case UI_InfoType.GuildBattleRewardRule: 
 		file = "GuildBattleRewardRule";
-		m_TitleSp.SetSprite( TextData.FormatText( TextData.ImageText, 105 ));
+		title = TextData.FormatText( TextData.ImageText, 105 );
 		break;
 		case UI_InfoType.GuildBattleRule: 
 		file = "GuildBattleRule"; 
@@ -39,7 +47,7 @@
             
         case UI_InfoType.ElbaRuleUI:
             file = "ElbaRule";
-            m_TitleSp.SetSprite(TextData.FormatText(TextData.ImageText, 265));
+            title = TextData.FormatText(TextData.ImageText, 265);
             break;
         case UI_InfoType.RankBattle15_Rule:
             file = "RankBattle15Rule";
@@ -49,7 +57,7 @@
 			break;
         case UI_InfoType.ServerWorldBossRule:
             file = "ServerWorldBossRule";
-            m_TitleSp.SetSprite(TextData.FormatText(TextData.ImageText, 340));
+            title = TextData.FormatText(TextData.ImageText, 340);
             break;
         case UI_InfoType.RequestRuleUI:
             file = "RequestRule";
@@ -71,5 +79,34 @@
 		m_RuleText.text = text;
 		// The scroll length is the rendered text height plus a 30-unit margin.
 		m_Scroll.ContentLength = m_RuleText.GetHeightSize() + 30.0f;
+
+		ShowTitle( title );
+		RewindForNewRule( file );
+    }
+
+    // Shows the rule's own title, or the original one when title is null.
+    private void ShowTitle( string title ) {
+        if( title == null ) {
+            // Without a remembered sprite no rule has changed the title, so there is nothing to
+            // put back, and m_TitleSp may be unassigned.
+            if( m_OriginalTitleId != NO_SPRITE_ID )
+                m_TitleSp.SetSprite( m_OriginalTitleId );
+            return;
+        }
+
+        if( m_OriginalTitleId == NO_SPRITE_ID )
+            m_OriginalTitleId = m_TitleSp.spriteId;
+
+        m_TitleSp.SetSprite( title );
+    }
+
+    // Starts a different rule at its first line. The same rule keeps the reader's place.
+    // Call it after ContentLength is set, because a new length can move the content.
+    private void RewindForNewRule( string file ) {
+        if( file == m_ShownFile )
+            return;
+
+        m_ShownFile = file;
+        m_Scroll.Value = 0.0f;
     }
 }
